Remove the repetition in the Gantt chart drawing code without changing what gets drawn. The span calculation in DrawGanttChart2 parses the first task twice. It also spells out the same "move start earlier / move end later, minus one day" test four times for planned and actual ranges. ConvertBarStyle is a long switch whose every branch returns its own input. The label-column formatting looks up the same column range three times. Each copy has to be kept in step by hand, so the code should be shorter and more uniform. Charts, exceptions and fallbacks must stay exactly as they are today.

The span calculation at the top of DrawGanttChart2 is the clearest case. It parses tasks[0] into bardata1 to seed startDate and endDate. Then it loops over every task, tasks[0] included, and parses each one again into bardata. Inside the loop there are four nearly identical if statements. Two compare a range start against startDate and two compare a range end against endDate. The planned and actual pairs differ only in which list they index and in the extra ShowActualWork == "1" guard on the actual pair. Every end that is stored gets AddDays(-1). Anyone changing how the span is widened has to touch four places and keep them in step.

The rule behind those four statements is one rule applied to two ranges. If the range starts before the span, the span starts there. If the range ends after the span's end, the span's end becomes the range end minus one day. I want that rule written once, as a small helper that takes startDate and endDate by ref together with a range start and a range end. The loop then calls it once for the planned ranges, first start and last end. It calls it once more for the actual ranges inside an if on ShowActualWork == "1".

I have to be exact about the comparison. The present code compares the range end as it stands, bardata.PlanDate[bardata.PlanDate.Count - 1].Item2 > endDate, but stores Item2.AddDays(-1). I will not tidy that into "compare the shifted value". For whole-day dates the two forms agree. If a range end carries a time of day, they do not. With endDate at 9 Jan 00:00 and a range end of 9 Jan 12:00, the present test is true and endDate becomes 8 Jan 12:00. The span shrinks. That is odd, but it is today's behaviour, and this is a refactor, so the helper keeps the same comparison and the same assignment. Its comment says so.

Reordering the checks is safe. Today the order is plan start, actual start, plan end, actual end. Under the helper it becomes plan start, plan end, actual start, actual end. Start checks only read and write startDate, and end checks only read and write endDate, so the two are independent and the final values are the same.

The exception order must also hold. If PlanDate is empty, the present code fails on PlanDate[0] before anything else, and so does the new call, because that argument is evaluated first. If ShowActualWork is "1" and ActualDate is empty, the present code fails on ActualDate[0] in the actual-start test. The new call evaluates ActualDate[0].Item1 as its first argument, so it fails at the same index with the same ArgumentOutOfRangeException. Either way the catch shows the same message. Nothing has been written to the sheet by then.

For the double parse, I considered parsing all tasks up front with Select and ToList and seeding from the first result. That would change which exception surfaces first. If task 1 has an empty PlanDate and task 2 has malformed JSON, the present code fails on task 1's index before it ever parses task 2. An eager parse would report task 2's parser error instead. So I keep the parse inside the foreach, one task at a time. I seed the span from the first parsed result with a spanStarted flag. The seed is the same as today: the first planned range's start, and its end minus one day. tasks[0] is now parsed once instead of twice. That only matters if GetDateRanges had side effects, which it probably does not. The null-or-empty guard above still returns early, so the flag is always set before the span is used.

A worked example with two whole-day tasks shows the result is unchanged. Task A plans 1 Jan to 10 Jan and has no actual work shown. Task B plans 5 Jan to 20 Jan and has actual work from 28 Dec to 15 Jan, with ShowActualWork "1". Today's lines seed start 1 Jan and end 9 Jan. Task A leaves both alone, since 10 Jan > 9 Jan stores 9 Jan again. Task B's actual start moves start to 28 Dec. Its plan end, 20 Jan > 9 Jan, moves end to 19 Jan. Its actual end, 15 Jan, is not after 19 Jan. The result is start 28 Dec, end 19 Jan and totalDays 22. The new lines seed the same values. Task A's planned call stores 9 Jan. Task B's planned call leaves start and sets end to 19 Jan, and its actual call moves start to 28 Dec and leaves end. That gives the same 28 Dec, 19 Jan and 22.

A second example covers a task listed first whose planned ranges are not in order. Say its first range is 1 Jan to 10 Jan and its last is 3 Jan to 5 Jan. Today the seed end is 9 Jan, and 5 Jan > 9 Jan is false, so end stays 9 Jan. The flag-based seed reproduces that exactly. A version that seeded from DateTime.MinValue and relied only on the helper would have ended at 4 Jan. That is why I keep the explicit seed rather than a sentinel.

ConvertBarStyle is the second duplication. Eight cases each compare style with (int) of a pattern and return that same pattern. Every other value falls back to xlPatternSolid. That is membership in a set. A static array of the eight supported XlPattern values, checked with Contains from System.Linq, expresses it directly. Casting style to XlPattern first and returning it when it is in the array gives the same value for every listed pattern and xlPatternSolid for everything else. Examples are 0, 99 or any unlisted Excel pattern such as xlPatternGray50. The Chinese per-pattern comments move onto the array entries, so nothing is lost. The caller in the horizontal bar code passes planBarData.BarStyles[j] as an int and still gets an XlPattern back. The signature does not change.

The third spot is small but of the same kind. worksheet.Columns[targetColumn] is looked up three times in a row, for AutoFit, vertical alignment and horizontal alignment. Holding it once in an Excel.Range variable removes the repetition. The "A:" plus ColumnNumberToLetter(startCol - 1) construction stays above it. With startCol 1 it still throws before any of this runs, and the catch still reports it. The later override that left-aligns column B still comes after the centring, so B still ends up left-aligned.

The file's header comment lists the helpers the file provides. A new span helper joins them, so I extend that sentence to mention it. The comments that described the seed and the ShowActualWork rule inside the old loop are replaced by one comment that states both facts where the seed now lives.

Nothing a caller sees changes. DrawGanttChart2, ColumnNumberToLetter, ConvertBarStyle, DrawHeader and DateDiff keep their names and signatures. Other partial files call ColumnNumberToLetter, DrawHeader and ConvertBarStyle, and they keep compiling. The new helper and the pattern array are private to the class.

A test should pin the span for a mixed set of tasks. The 28 Dec to 19 Jan example is a good case, plus one where ShowActualWork is anything other than "1" so the actual ranges are ignored, and the out-of-order first task. The time-of-day case belongs in the test too, since the helper keeps the quirk on purpose. ConvertBarStyle should be checked for each of the eight listed values returning itself, and for a few unlisted integers returning xlPatternSolid. The label columns should still be centred, with B left-aligned.

@@ -3,8 +3,8 @@
  * ranges to find the overall span, then draws the time scale, the bars, the rest days and the
  * caption, in that order. The bar drawers take captionRow by ref and can move it; the rest-day and
  * caption drawers then use the moved value. Column widths and alignment are set last. Helpers
- * convert column numbers to letters, write a merged title row, map integers to fill patterns and
- * count calendar days between two dates.
+ * widen the chart span by one date range, convert column numbers to letters, write a merged title
+ * row, map integers to fill patterns and count calendar days between two dates.
  */
 using System;
 using System.Collections.Generic;
@@ -30,36 +30,28 @@
                 // A null or empty task list draws nothing, not even the time scale.
                 if (tasks == null || tasks.Count == 0)
                     return;
-                var bardata1 = JsonDateParser.GetDateRanges(tasks[0].WorktimeJson, tasks[0].ActualtimeJson,
-                    tasks[0].BarStyleJson, tasks[0].BarTextJson);
-                // The span starts from the first task's first planned range. One day is taken off
-                // its end, as with every end assigned below.
-                DateTime startDate = bardata1.PlanDate[0].Item1;
-                DateTime endDate = bardata1.PlanDate[0].Item2.AddDays(-1);
+                // The span starts from the first task's first planned range, with one day taken off
+                // its end. Every task, the first included, then widens it with its planned ranges
+                // and, only when ShowActualWork is the string "1", with its actual-work ranges.
+                bool spanStarted = false;
+                DateTime startDate = DateTime.MinValue;
+                DateTime endDate = DateTime.MinValue;
                 foreach (Task task1 in tasks)
                 {
                     var bardata = JsonDateParser.GetDateRanges(task1.WorktimeJson, task1.ActualtimeJson,
                         task1.BarStyleJson, task1.BarTextJson);
-             
-                        if (bardata.PlanDate[0].Item1 < startDate)
-                        {
-                            startDate = bardata.PlanDate[0].Item1;
-                        }
-                        // Actual-work ranges widen the span only when ShowActualWork is the string
-                        // "1".
-                        if (bardata.ShowActualWork == "1" && bardata.ActualDate[0].Item1 < startDate)
-                        {
-                            startDate = bardata.ActualDate[0].Item1;
-                        }
-                        if (bardata.PlanDate[bardata.PlanDate.Count - 1].Item2 > endDate)
-                        {
-
-                            endDate = bardata.PlanDate[bardata.PlanDate.Count - 1].Item2.AddDays(-1);
-                        }
-                    if (bardata.ShowActualWork == "1" && bardata.ActualDate[bardata.ActualDate.Count - 1].Item2 > endDate)
+                    if (!spanStarted)
                     {
-
-                        endDate = bardata.ActualDate[bardata.ActualDate.Count - 1].Item2.AddDays(-1);
+                        startDate = bardata.PlanDate[0].Item1;
+                        endDate = bardata.PlanDate[0].Item2.AddDays(-1);
+                        spanStarted = true;
+                    }
+                    ExtendChartSpan(ref startDate, ref endDate, bardata.PlanDate[0].Item1,
+                        bardata.PlanDate[bardata.PlanDate.Count - 1].Item2);
+                    if (bardata.ShowActualWork == "1")
+                    {
+                        ExtendChartSpan(ref startDate, ref endDate, bardata.ActualDate[0].Item1,
+                            bardata.ActualDate[bardata.ActualDate.Count - 1].Item2);
                     }
                 }
                 // Whole-day differences give whole numbers; for example, start 1 Jan and end 10
@@ -100,12 +92,14 @@
                 // If startCol is 1, the letter helper throws, and the catch below reports it.
                 string targetColumn = "A:" + ColumnNumberToLetter(startCol - 1);
 
+                Excel.Range labelColumns = worksheet.Columns[targetColumn];
+
                 // 调整该列宽度以适应文本
-                worksheet.Columns[targetColumn].AutoFit();
+                labelColumns.AutoFit();
 
                 // 设置对齐方式
-                worksheet.Columns[targetColumn].VerticalAlignment = Excel.XlVAlign.xlVAlignCenter; // 垂直居中
-                worksheet.Columns[targetColumn].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter; // 水平居中
+                labelColumns.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter; // 垂直居中
+                labelColumns.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter; // 水平居中
                 // Set after the centring above, so column B ends up left-aligned.
                 worksheet.Columns["B"].HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
             }
@@ -119,6 +113,20 @@
             }
      
 
+    }
+
+    // Widens the chart span to cover one date range. The range end is compared as it stands but
+    // stored with one day taken off, as every span end in DrawGanttChart2 is.
+    private void ExtendChartSpan(ref DateTime startDate, ref DateTime endDate, DateTime rangeStart, DateTime rangeEnd)
+    {
+      if (rangeStart < startDate)
+      {
+        startDate = rangeStart;
+      }
+      if (rangeEnd > endDate)
+      {
+        endDate = rangeEnd.AddDays(-1);
+      }
     }
 
     private string ColumnNumberToLetter(int colNum)
@@ -155,30 +163,24 @@
     
     }
 
+    // Fill patterns a bar may use as they are.
+    private static readonly Excel.XlPattern[] SupportedBarPatterns =
+    {
+      Excel.XlPattern.xlPatternNone, // 无填充
+      Excel.XlPattern.xlPatternHorizontal, // 水平线
+      Excel.XlPattern.xlPatternVertical, // 垂直线
+      Excel.XlPattern.xlPatternDown, // 倾斜向下
+      Excel.XlPattern.xlPatternUp, // 倾斜向上
+      Excel.XlPattern.xlPatternSolid, // 实线
+      Excel.XlPattern.xlPatternGrid, // 网格
+      Excel.XlPattern.xlPatternCrissCross // 交叉区域
+    };
+
     private Excel.XlPattern ConvertBarStyle(int style)
     {
-      switch (style)
-      {
-        case (int)Excel.XlPattern.xlPatternNone:
-          return Excel.XlPattern.xlPatternNone; // 无填充
-        case (int)Excel.XlPattern.xlPatternHorizontal:
-          return Excel.XlPattern.xlPatternHorizontal; // 水平线
-        case (int)Excel.XlPattern.xlPatternVertical:
-          return Excel.XlPattern.xlPatternVertical; // 垂直线
-        case (int)Excel.XlPattern.xlPatternDown:
-          return Excel.XlPattern.xlPatternDown; // 倾斜向下
-        case (int)Excel.XlPattern.xlPatternUp:
-          return Excel.XlPattern.xlPatternUp; // 倾斜向上
-        case (int)Excel.XlPattern.xlPatternSolid:
-          return Excel.XlPattern.xlPatternSolid; // 实线
-        case (int)Excel.XlPattern.xlPatternGrid:
-          return Excel.XlPattern.xlPatternGrid; // 网格
-        case (int)Excel.XlPattern.xlPatternCrissCross:
-          return Excel.XlPattern.xlPatternCrissCross; // 交叉区域
-        default:
-          // Any integer that is not one of the listed patterns falls back to a solid fill.
-          return Excel.XlPattern.xlPatternSolid; // 默认实线
-      }
+      // Any integer that is not one of the listed patterns falls back to a solid fill.
+      Excel.XlPattern pattern = (Excel.XlPattern)style;
+      return SupportedBarPatterns.Contains(pattern) ? pattern : Excel.XlPattern.xlPatternSolid; // 默认实线
     }
 
         private int DateDiff(DateTime dateStart, DateTime dateEnd)
